The cluster missile's engine trail looks like an even row of puffs. Every particle in a group gets the same brightness, and nothing ties its sideways drift to where it sits, so the far end is as strong as the part at the engine. We want it to read as exhaust: bright and tight at the engine, steadily fainter and looser toward the tail, at every particle quality level and for all particles in the trail. Brightness at the engine end and drift at the far end should stay as they are today, as should particle counts and placement.

The effect places sprite particles behind a moving object, each at the source position minus an offset that grows by ParticleDistance. Once a particle is in game1.ActiveSpriteEffects, its speed, direction and baseAlpha are set. The offset is the only thing that knows how far back a particle is. The baseAlpha assignment is 1 / particleMult in all three places where it appears, so position never reaches the look of the particle.

That is the cause of the flat appearance. particleMult does not change from one particle to the next, so the puff at the engine and the one at the far end get an identical baseAlpha. The speed is effectSpeed as it stands, and the assignment takes no account of the offset either. A plume should be densest where it leaves the engine and should spread and thin out behind it, and nothing in these assignments produces that.

What I need is a number for each particle's place along the trail. The first loop runs 2 * multRatio times with one particle per pass, so its index already is the spot number. The second group uses an outer and an inner loop, and its spot number is i * multRatio + j. Dividing either by the number of spots less one gives 0 at the engine and 1 at the far end, whatever the quality setting.

I prefer that fraction to one computed from the offset's length. A length would have to be divided by the full length of the trail, and that is zero when the source has not moved since its last position. Counting spots has no such case. The two groups also step by different distances, and counting lets each fade across its own extent without the code having to reconcile the two lengths.

Two linear ramps are enough. Brightness goes from a share of 1 at the engine to 0.35 at the far end, and drift goes from 0.4 at the engine to 1 at the far end. Each ramp is anchored at today's value on one side, so the engine end keeps its present baseAlpha and the far end keeps its present speed, give or take float rounding. I stop at 0.35 and not at zero because a fully transparent last puff would shorten the trail and waste a particle.

Take multRatio 2 and particleMult 1.41, which gives four spots in a group. The present lines set baseAlpha to about 0.709 on all four. With the ramp the shares are 1, 0.783, 0.567 and 0.35, so baseAlpha comes to about 0.709, 0.556, 0.402 and 0.248. If effectSpeed happened to be 10 at each spot, the present speeds are all 10, and the new ones are 4, 6, 8 and 10.

The smallest trail is the other case to check. With multRatio 1 and particleMult 1.1 there are two spots, and the fractions are 0 and 1. Both get about 0.909 today; afterwards the first keeps 0.909 and the second drops to about 0.318. The divisor there is 1. Since multRatio starts at 1 and is only ever raised, trailSpots - 1 cannot reach zero, and I want a comment to say so next to the variable.

The same three assignments stand in three places, and all of them need the same two ramps. Writing the interpolation out three times would invite one copy to drift from the others, so a small private method that shapes the most recently added particle is the better home for it. It takes the unshaped speed and alpha, so each group still decides its own base values. Looking up the last list entry matches how the surrounding code already reaches the particle, and MathHelper.Lerp comes with the framework the file already uses.

When quality is above 0, the second group puts an extra SpriteEffectExplosion3 on the same spot, with its own lifespan and explodeRate. It has to take the same fraction as its partner. If only the first of the pair faded, the extra one would keep full strength at the tail and hide most of the change. Computing the fraction once per inner pass and using it for both keeps them together.

I considered shaping lifespan or explodeRate as well, so that the tail would also die sooner. Those factors differ for each kind of particle, and how they combine over time is decided in the sprite effect classes, which would have to be checked first. Brightness and drift give the wanted shape with less risk. I also leave the random draws alone: no draw is added, dropped or moved, so a given seed still yields the same rotations, directions and base speeds.

A source that has not moved puts every particle on one point. The fractions still run from 0 to 1 there, so the stacked puffs differ in brightness and the whole is dimmer than today. I accept that for an engine trail, since a missile at rest has no plume to speak of. The engine component creates the effect and calls Initialize with the game, its content, its graphics device and the owner object; that signature stays as it is, so the call needs no change.

A test should run Initialize with a moved source and read back the particles in order. It should pin the first particle of each group at exactly 1 / particleMult, the last at 0.35 of that, and a steady fall between them, for multRatio 1 and for a larger value. It should also check that both particles sharing a spot in the second group have equal speed and baseAlpha, and that the particle count matches today's. The two shares themselves are a matter of taste, so they are best judged in the running game and stay named constants that are easy to tune.

@@ -4,8 +4,9 @@
  * fade divisor (particleMult). It then spawns a distance-gated group of SpriteEffectExplosion2 and
  * an ungated group of SpriteEffectExplosion3. Each particle is appended to
  * game1.ActiveSpriteEffects, initialized at the source position minus a growing offset, then has
- * its lifespan, explodeRate, speed, direction and baseAlpha adjusted. All randomness comes from
- * one Random seeded by game1.RandomSeed().
+ * its lifespan, explodeRate, speed, direction and baseAlpha adjusted. Speed and baseAlpha follow
+ * the particle's place in the trail: bright and slow to drift at the engine, fainter and looser
+ * toward the tail. All randomness comes from one Random seeded by game1.RandomSeed().
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,30 @@
 {
     public class ClusterMissileEngineEffect : ExplosionEffects
     {
+        // The trail is shaped along its length so that it reads as exhaust and not as an even row
+        // of puffs. Each constant is the share at the weak end of a ramp; the other end is 1.
+
+        // Share of baseAlpha left at the far end of the trail. The engine end keeps all of it.
+        private const float TailBrightness = 0.35f;
+
+        // Share of the drift speed given at the engine end, which keeps the plume narrow where it
+        // leaves the missile. The far end drifts at full speed.
+        private const float EngineDrift = 0.4f;
+
+        // Gives the most recently added sprite effect its direction, speed and baseAlpha.
+        // trailFraction is the particle's place along the trail, 0 at the engine and 1 at the far
+        // end. Brightness falls and drift rises evenly between the two.
+        private static void ShapeLastParticle(Game1 game1, Vector3 direction, float speed, float alpha, float trailFraction)
+        {
+            float brightnessShare = MathHelper.Lerp(1f, TailBrightness, trailFraction);
+            float driftShare = MathHelper.Lerp(EngineDrift, 1f, trailFraction);
+
+            int last = game1.ActiveSpriteEffects.Count - 1;
+            game1.ActiveSpriteEffects[last].speed = speed * driftShare;
+            game1.ActiveSpriteEffects[last].direction = direction;
+            game1.ActiveSpriteEffects[last].baseAlpha = alpha * brightnessShare;
+        }
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, GameObject sourceObject)
         {
             float cameraDistance = Vector3.Distance(sourceObject.position, game1.cameraPosition);
@@ -62,12 +87,19 @@
             ParticleDistance = ParticleDistance / (multRatio * 4);
             ParticleDistance = ParticleDistance * 20;
 
+            // Each group below places its particles on this many spots, numbered from 0 at the
+            // engine. Dividing a spot's number by trailSpots - 1 gives its place along the trail,
+            // 0 at the engine and 1 at the far end. multRatio is at least 1, so there are always
+            // two spots or more and the divisor is never zero.
+            float trailSpots = 2 * multRatio;
+
             if (cameraDistance < game1.gameSettings.effectsViewSlider || game1.gameSettings.effectsViewSlider >= 4000000)
             {
 
-                // 2 * multRatio particles (2 to 8). The offset grows after each one, so in the
-                // example above they sit 0, 100, 200 and 300 units back.
-                for (int i = 0; i < 2 * multRatio; i++)
+                // One particle per spot (2 to 8). The offset grows after each one, so in the
+                // example above they sit 0, 100, 200 and 300 units back, with brightness shares
+                // of 1, 0.78, 0.57 and 0.35.
+                for (int i = 0; i < trailSpots; i++)
                 {
                     effectRotation = new Vector3(randd.Next(0, 360), randd.Next(0, 360), randd.Next(0, 360));
                     effectDirection.X = randd.Next(-360, 360);
@@ -90,9 +122,9 @@
                     // explodeRate * 10.8.
                     game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].explodeRate *= 12 * 0.9f;
 
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].speed = effectSpeed;
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].direction = effectDirection;
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].baseAlpha = 1 / (float)particleMult;
+                    // This group has one particle per spot, so i is the spot number.
+                    float trailFraction = i / (trailSpots - 1);
+                    ShapeLastParticle(game1, effectDirection, effectSpeed, 1 / (float)particleMult, trailFraction);
                     // this makes the particles sent outward.
                     // if you shift it down, then all particles expand down, to make a long plume.
                     effectFinalPosition += ParticleDistance;
@@ -128,9 +160,11 @@
                     game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].counter = 0;
                     game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].lifespan *= 0.32000002f;
                     game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].explodeRate *= 9 * 0.9f;
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].speed = effectSpeed;
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].direction = effectDirection;
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].baseAlpha = 1 / (float)particleMult;
+                    // Spots are counted across both outer passes, so the second pass carries on
+                    // down the trail where the first one stopped. The optional second particle
+                    // below shares the spot and therefore the fraction.
+                    float trailFraction = (i * multRatio + j) / (trailSpots - 1);
+                    ShapeLastParticle(game1, effectDirection, effectSpeed, 1 / (float)particleMult, trailFraction);
                     game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].isLowQuality = true;
 
                     // When quality is above 0, a second SpriteEffectExplosion3 is added at the
@@ -148,9 +182,8 @@
                         game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].counter = 0;
                         game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].lifespan *= 0.3f;
                         game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].explodeRate *= 4.5f;
-                        game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].speed = effectSpeed;
-                        game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].direction = effectDirection;
-                        game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].baseAlpha = 1 / (float)particleMult;
+                        // Fades with its partner; at full strength it would hide the taper.
+                        ShapeLastParticle(game1, effectDirection, effectSpeed, 1 / (float)particleMult, trailFraction);
                         game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].isLowQuality = true;
                     }
                     // this makes the particles sent outward.
